Once the toolbar's backward button has been swapped for the split-style one, it is never swapped back. When the last project is closed, the saved position is cleared and the timer is gone, yet our button stays on the application's toolbar, even after the entry is disposed. The application's own backward button should return to its old place whenever no primary project is open and when the entry is disposed. Opening a project again should bring the split-style button back. After disposal, the entry should no longer react to project switches, so the toolbar stays as the application built it.

The swap in ReplaceDropDownButton works in one direction only. It builds a CustomizedSplitDropDownButton from the button it found, removes that button from the toolbar, inserts the new one at the same index and returns. Both buttons live only in local variables, so once the method returns this class no longer knows which button it took off or what it put there. Nothing could undo the swap later, because nothing remembers it.

That matters because the rest of the class follows the primary project. According to the header comment, leaving a project clears the saved position and drops the timer. The switch handler starts a timer only when newProject is not null. So with no project open, everything behind the split-style button has been shut down, but the button itself remains on a toolbar that belongs to the application.

Dispose has the same gap. It disposes the timer and touches nothing else. The toolbar keeps our button, and the subscription made in OnAllSystemInstancesAvailable stays attached. If I only put the button back there, a later project switch could start a fresh timer, and its first tick would swap the button again. Giving the button back on disposal therefore only holds if the subscription is released too.

Take a toolbar holding Open, Save, Backward and Forward. Backward sits at index 2, and the first tick after a project opens removes it and inserts the split-style button at 2. When the project closes with no other following, the present lines leave the split-style button at 2 indefinitely. With the new lines the handler takes the branch for a null newProject, finds the split-style button at 2, removes it and inserts the application's own button at 2. Open, Save and Forward keep their places throughout.

The knowledge of a swap should live in one small object that holds the original button and its replacement, and that can apply and undo the exchange. Three loose fields on the entry would also work, but the rules about which button may return where would then be spread over the tick path, the switch handler and Dispose. A private nested class, BackwardButtonSwap, keeps them together, and the entry only holds a reference that stays null until a first swap happens.

I do not store the toolbar. A ToolStripItem already knows its Owner, so the replacement can tell where it currently sits, including when something else has moved it. If Owner is null, the replacement is no longer on any toolbar and there is nothing to undo. Storing the toolbar separately would add a second answer that could be wrong.

Reopening a project needs some thought. After the hand-back, the search should find the application's button again and the next tick swaps it, which is what I want. Building a new split-style button each time would run its constructor repeatedly over the same original, and that constructor probably takes things over from the button it is given. So when the found button is the one already remembered, the existing replacement goes back in. In the example, closing and reopening three times uses one replacement, not four.

That reuse has a trap. If the toolbar holding our replacement is disposed, Windows Forms disposes the items on it as well. Should the application then place the same original on a new toolbar, the remembered replacement would be dead. CanApplyTo therefore also checks IsDisposed on the replacement, and in that case a new one is built as happens today. A different original likewise gets a new swap object, which replaces the remembered one, on the assumption that there is only one live backward button.

Undo needs a few more checks of its own. At shutdown the toolbar may already be disposed or in the middle of it, and moving items around then is pointless at best. If the original has been disposed, putting it back would leave the user with a dead button, so the working replacement stays. These checks matter mostly for the Dispose path, since its order relative to the main window closing is something I still have to check.

One more case concerns the application putting its own button back on the same toolbar while ours is still there. Inserting an item that already belongs to a toolbar first takes it out of its old spot, which can push the remembered index past the end. With just the original at 0 and ours at 1, the insert at 1 would hit an empty collection. So if the toolbar already contains the original, Undo only removes ours and leaves the original where the application placed it.

I considered disposing the replacement on hand-back and decided against it. Reuse needs it alive, and it may share its drop-down with the original, in which case disposing one could damage the other. I also need to confirm that the constructor does not empty the original's drop-down list for good; if it does, the returned button would show no entries until the application refills it. That is the one assumption about CustomizedSplitDropDownButton I would verify by hand.

In the switch handler, the hand-back belongs in the branch where newProject is null, not wherever an old project is left. Going straight from project A to project B in a single notification then keeps the split-style button in place, with no flicker between the two. If the application instead announces A to nothing and then nothing to B, the original shows briefly and the split-style button returns on the first tick, about 400 ms after B opens.

In Dispose the order is timer, then button, then subscription. The timer goes first so that no tick can follow the hand-back and undo it. The button comes before the event because it is the part the user sees, and it should not depend on the engine still being reachable. The Engine and Projects lookups tolerate null, since at teardown either may already be gone. Detaching a handler that was never attached is harmless, so disposing before initialization is fine too.

Tests should pin down the index and the identity of the button. After a swap and a switch to no project, the item at index 2 should be the very same original instance, and the item count should be unchanged. Reopening and ticking should bring back the same replacement instance. Switching directly between two projects should leave the replacement alone. Disposing with a project open should restore the original, and a later project switch should change nothing. A disposed toolbar should pass through Undo without an exception.

@@ -3,7 +3,8 @@
  * for a split-style button. Once all system instances exist, a handler on primary project switches
  * clears the saved position and drops the timer when a project is left. It then starts a 400 ms
  * Windows Forms timer when a new project is opened. Each tick first tries the button swap, then
- * saves the current position.
+ * saves the current position. When no project follows the one that was left, and when the entry is
+ * disposed, the toolbar gets its own backward button back in the same place.
  */
 namespace PelreLin.FenlaRex.AXDeviceConfig.NavigateForwardBackward
 {
@@ -22,6 +23,11 @@
         /// </summary>
         private Timer saveNavigateDataTimer;
         private const int SAVE_POSITION_TIMER = 400;
+        /// <summary>
+        /// The latest swap of the backward button, null until a tick has replaced it for the first
+        /// time. It is kept after an undo so that the next project can apply it again.
+        /// </summary>
+        private BackwardButtonSwap backwardButtonSwap;
         #endregion
 
         #region Fields
@@ -31,7 +37,7 @@
         #region Functions
         public void OnAllSystemInstancesAvailable()
         {
-            // No timer runs until this subscription sees a project switch.
+            // No timer runs until this subscription sees a project switch. Dispose releases it.
             SystemInstances.Engine.Projects.PrimaryProjectSwitched += this.OnPrimaryProjectSwitched;
         }
 
@@ -55,20 +61,30 @@
                     // get target dropdown button
                     if(!GetTargetDropDownButton(control, out var splitButton))
                     {
-                        // A false result also covers a button that was already swapped, so ticks
-                        // after the first swap leave the toolbar unchanged.
+                        // A false result also covers a button that is currently swapped, so ticks
+                        // after a swap leave the toolbar unchanged until the swap is undone.
                         return;
                     }
-                    CustomizedSplitDropDownButton customizedSplitDropDownButton = new CustomizedSplitDropDownButton(splitButton);
-                    // Re-inserting at the old index keeps the position; a button at index 2 is
-                    // removed and the new one goes back in at 2.
-                    int index = (control as ToolStrip).Items.IndexOf(splitButton);
-                    (control as ToolStrip).Items.Remove(splitButton);
-                    (control as ToolStrip).Items.Insert(index, customizedSplitDropDownButton);
+                    // A button that was handed back earlier gets its existing replacement again.
+                    if (this.backwardButtonSwap == null || !this.backwardButtonSwap.CanApplyTo(splitButton))
+                    {
+                        this.backwardButtonSwap = new BackwardButtonSwap(splitButton);
+                    }
+                    this.backwardButtonSwap.Apply(control as ToolStrip);
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// give the toolbar its own backward button back
+        /// </summary>
+        private void RestoreDropDownButton()
+        {
+            // Without a swap so far the toolbar still has its own button.
+            this.backwardButtonSwap?.Undo();
+        }
+
         private bool GetTargetDropDownButton(Control firsttoolbar, out ToolStripDropDownButton targetbutton)
         {
             targetbutton = null;
@@ -93,6 +109,7 @@
 
         /// <summary>
         /// Event handler of <see cref="IProjectManager.PrimaryProjectSwitched"/>.
+        /// The split style button stays on the toolbar only while a primary project is open.
         /// </summary>
         private void OnPrimaryProjectSwitched(IProject oldProject, IProject newProject)
         {
@@ -114,6 +131,12 @@
                     this.saveNavigateDataTimer.Start();
                 }
             }
+            else
+            {
+                // A direct switch to another project does not come here, so the button does not
+                // flicker between two projects.
+                this.RestoreDropDownButton();
+            }
         }
 
         /// <summary>
@@ -128,9 +151,65 @@
 
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// One exchange of the toolbar's own backward button for the split style button.
+        /// </summary>
+        private sealed class BackwardButtonSwap
+        {
+            private readonly ToolStripDropDownButton original;
+            private readonly CustomizedSplitDropDownButton replacement;
+
+            public BackwardButtonSwap(ToolStripDropDownButton original)
+            {
+                this.original = original;
+                this.replacement = new CustomizedSplitDropDownButton(original);
+            }
+
+            /// <summary>
+            /// A replacement that was disposed together with its toolbar cannot be used again.
+            /// </summary>
+            public bool CanApplyTo(ToolStripDropDownButton button)
+            {
+                return this.original == button && !this.replacement.IsDisposed;
+            }
+
+            public void Apply(ToolStrip toolbar)
+            {
+                Exchange(toolbar, this.original, this.replacement);
+            }
+
+            public void Undo()
+            {
+                // The owner is null when the replacement is not on a toolbar any more.
+                ToolStrip toolbar = this.replacement.Owner;
+                if (toolbar == null || toolbar.IsDisposed || toolbar.Disposing || this.original.IsDisposed)
+                {
+                    return;
+                }
+                // If the original is already back on the toolbar, it stays where it was put.
+                if (toolbar.Items.Contains(this.original))
+                {
+                    toolbar.Items.Remove(this.replacement);
+                    return;
+                }
+                Exchange(toolbar, this.replacement, this.original);
+            }
+
+            private static void Exchange(ToolStrip toolbar, ToolStripItem current, ToolStripItem next)
+            {
+                // Re-inserting at the old index keeps the position; a button at index 2 is
+                // removed and the other one goes in at 2.
+                int index = toolbar.Items.IndexOf(current);
+                toolbar.Items.Remove(current);
+                toolbar.Items.Insert(index, next);
+            }
+        }
+        #endregion
+
         #region Disposable
         /// <summary>
-        /// Release resources.
+        /// Release resources, restore the toolbar and stop listening to project switches.
         /// </summary>
         public void Dispose()
         {
@@ -147,7 +226,15 @@
             }
             if (disposing)
             {
+                // The timer goes first, so no tick can swap the button again.
                 this.saveNavigateDataTimer?.Dispose();
+                this.RestoreDropDownButton();
+                // A later project switch would otherwise start a new timer and repeat the swap.
+                var projects = SystemInstances.Engine?.Projects;
+                if (projects != null)
+                {
+                    projects.PrimaryProjectSwitched -= this.OnPrimaryProjectSwitched;
+                }
             }
             this._disposed = true;
         }
